Achievement rows whose current stage unlocks a race campaign show the unlock icon but keep the full-width description, so long text can run into the icon. The vault and star-sea rows already make room for theirs. Campaign unlock rows should use the same narrower description, so every row with an unlock icon is laid out alike and stays readable. Vault and star-sea rows should look as they do now.

I see two ways of building the same unlock layout here. The two deck-power branches write it out by hand: they turn on UnlockIcon, choose a sprite, set taskDescTran to a width of 530 and swap taskDesc for taskDescUnLock. The helper 显示解锁战役 does all of that for campaign unlocks, except that it never touches taskDescTran. The icon therefore appears beside a description that has not given up any room for it. That missing width is the whole bug, and it is easy to miss because the icon and the text swap both work.

Take a description rect of 610 by 40. At the stage whose threshold equals 金库要求战力, the present lines leave it at 530 by 40. For a campaign unlock, 显示解锁战役 shows the icon and the alternate text but leaves the rect at 610 by 40, which is 80 units wider than the vault row. With the width set in the helper, the campaign row also ends at 530 by 40. The vault row still ends at 530 by 40, since it gets the same value from the helper instead of from its own line.

I want the width inside 显示解锁战役 and not at its call sites. The race-card cases probably each call it separately, so setting the width there would repeat one line many times and invite the same omission again. For the same reason I route the vault and star-sea branches through the helper. Their inline statements match what it does once the width is included: native icon size, reward count on, IconBtn off, unlock icon on with its sprite, and the description swap. Only the order of the assignments differs, and none of them reads a value another one sets. The sprite paths UI/jinku and UI/xh become the argument, and both branches still return straight afterwards.

The helper's name speaks of campaigns, and its list parameter is not read in the body. I leave the signature alone, because changing it would mean touching every race case for no visible gain; the deck-power branches just pass 奖励类型列表 along. The summary comment should say that the layout also serves the vault and star-sea stages and that it narrows the description. The height has to survive, so only x becomes 530 and y is read back from sizeDelta. A row that later moves on to an ordinary stage needs its width back. Refresh probably widens the rect before it reaches this switch, as the vault rows already depend on that, but it is worth checking.

A test should refresh a row at a campaign unlock stage and pin taskDescTran at 530 wide with its height unchanged, UnlockIcon enabled and taskDescUnLock active. The same checks at the vault and star-sea thresholds guard the rerouted branches, along with the sprite each one shows. Refreshing the same row afterwards with an ordinary stage should show the wide description again.

@@ -185,26 +185,12 @@
 				// power requirement; the next check does the same for the star-sea requirement.
 				if (int.Parse(阶段次数[taskSave.已领取奖品阶段]) == GameDatas.clientGameData.金库要求战力)
 				{
-					this.UnlockIcon.enabled = true;
-					this.Icon.SetNativeSize();
-					this.IconBtn.enabled = false;
-					this.rewardNumText.enabled = true;
-					this.UnlockIcon.sprite = CustomResources.GetSpriteByName("UI/jinku");
-					this.taskDescTran.sizeDelta = new Vector2(530f, this.taskDescTran.sizeDelta.y);
-					this.taskDesc.gameObject.SetActive(false);
-					this.taskDescUnLock.gameObject.SetActive(true);
+					this.显示解锁战役("UI/jinku", 奖励类型列表);
 					return;
 				}
 				if (int.Parse(阶段次数[taskSave.已领取奖品阶段]) == GameDatas.clientGameData.星海解锁战力要求)
 				{
-					this.UnlockIcon.enabled = true;
-					this.Icon.SetNativeSize();
-					this.IconBtn.enabled = false;
-					this.rewardNumText.enabled = true;
-					this.UnlockIcon.sprite = CustomResources.GetSpriteByName("UI/xh");
-					this.taskDescTran.sizeDelta = new Vector2(530f, this.taskDescTran.sizeDelta.y);
-					this.taskDesc.gameObject.SetActive(false);
-					this.taskDescUnLock.gameObject.SetActive(true);
+					this.显示解锁战役("UI/xh", 奖励类型列表);
 					return;
 				}
 				break;
@@ -434,7 +420,8 @@
 	}
 
 	/// <summary>
-	/// Shared unlock layout: shows the given sprite as the unlock icon and swaps in the alternate
+	/// Shared unlock layout for campaign, vault and star-sea stages: shows the given sprite as the
+	/// unlock icon, narrows the description to make room for it and swaps in the alternate
 	/// description text.
 	/// </summary>
 	private void 显示解锁战役(string name, List<int> 解锁战役奖励类型)
@@ -443,6 +430,9 @@
 		this.rewardNumText.enabled = true;
 		this.UnlockIcon.enabled = true;
 		this.UnlockIcon.sprite = CustomResources.GetSpriteByName(name);
+		// Every row with an unlock icon needs the narrow description, or the text can run into
+		// the icon. Only the width changes.
+		this.taskDescTran.sizeDelta = new Vector2(530f, this.taskDescTran.sizeDelta.y);
 		this.IconBtn.enabled = false;
 		this.taskDesc.gameObject.SetActive(false);
 		this.taskDescUnLock.gameObject.SetActive(true);
